While visiting a friend's farm, the only way to see another friend's farm is to go home first. That reloads the player's own map from the server and brings the courier and neighbour back. Then the player opens the friends menu and picks the next friend, which means a second map load and a lot of clicking for someone making the rounds of their friends.

The visit view should be able to step straight to the next or previous friend in the friends list, wrapping at both ends. It should never land on the player's own farm. It should also tell the UI whether such a step is possible, so the buttons can be greyed out when it is not.

Today a visit starts in Network_LoadUserMap. It stores the visited farmer in visitedUser and the newspaper flag in fromNewspaper, closes every window, marks the roadside shop as a friend's shop, sets the friend id on the visit window and hides the courier and neighbour. It then asks BuildingHandler for that login's map with Network_LoadUserMap_Complete as the callback. The only way out is Network_LoadMainUserMap. It clears the visit state, hides the visit window and reloads the player's own map, and Network_LoadMainUserMap_Complete shows the characters again and refreshes the shop. The friends menu and the exit handler both call Network_LoadMainUserMap to return home. Nothing in the class knows how to go from one visited farm to another, so a round of visits costs a full trip home each time.

The order for stepping already exists. Network_UpdateUsers fills usersData with the friends in server order, and those are the friends shown from slot 1 of the friends menu. "Next friend" should therefore mean the next entry of usersData after the visited one. I don't want a second ordering that could disagree with the menu.

Network_LoadUserMap can already replace one friend's map with another. It closes the open windows, overwrites visitedUser and the shop's friend state, and hiding the characters a second time is harmless because Characters_SetVisible only calls CharacterEnabled(false) again. Stepping can therefore just pick the neighbouring UserType and call Network_LoadUserMap(user, false). I pass false for the newspaper flag on purpose: a farm reached by stepping did not come from the newspaper, so its shop should not pop open by itself. That matches what the fromNewspaper comment promises.

I will not keep a stored index of the visited friend. Network_UpdateUsers replaces usersData with a brand new list whenever the friends are fetched again, so an index or an object reference could silently point at the wrong farmer or at nothing. Instead I look the visited farmer up by m_Login each time I step. That survives a refresh, and it also covers a farmer who is not in usersData at all, such as one opened from the newspaper.

For that case I let a step start just outside the list. Going forward starts at -1 and lands on index 0; going back starts at count and lands on count - 1. From there the walk goes at most count places with the index wrapped by ((start + step * i) % count + count) % count. The double modulo keeps it non-negative when step is -1. Any entry that is null, has an empty login, is the visited farmer again, or carries the player's own login from data.GetLogin is skipped. The last check matters because stepping onto the player's own farm through Network_LoadUserMap would show the home map as if it were a friend's, with the shop in friend mode and the characters hidden. If the walk finds nobody, the result is null and nothing happens.

Some examples, with usersData holding logins A, B and C in that order. Visiting B, next gives C and previous gives A. Visiting C, next wraps to A. Visiting a farmer X from the newspaper who is not in the list, next gives A and previous gives C. With usersData holding only A while visiting A, both directions find nothing. If the list is P (the player's own login) and A, visiting A finds nothing either: the first probe hits P and is skipped, the second is A itself and is skipped. Today none of these can be expressed at all; the only move is home.

The UI needs to know when stepping makes sense, so I add a read-only accessor next to data. It is true only while visitedUser is set and a forward neighbour exists. The visit window can use it to enable or grey out its arrows. One direction is enough for this check: the search passes through the whole list in either direction, so if there is any other visitable friend, both directions find one.

The one real hazard is pressing the arrow again before the previous map has arrived. Network_LoadUserMap does not guard against overlapping loads. Two quick steps would start two map requests, and the earlier reply could arrive last and leave the map of one friend under visitedUser of another. So I add a private isLoadingMap flag. It is set just before each Network_GetUserMap call, for friends and for home, and cleared at the start of both completion callbacks. The stepping entry points ignore calls while it is set. I deliberately do not make Network_LoadUserMap or Network_LoadMainUserMap themselves check the flag. Their present callers must behave exactly as today, and going home must always stay possible.

A known weakness: if BuildingHandler probably never calls the completion callback when a request fails, the flag stays set and the arrows do nothing until the next successful load clears it. Going home still works in that state, and its completion clears the flag. I accept that rather than widen the change into BuildingHandler's error handling, which still has to be checked.

Nothing else a caller uses changes. Network_LoadUserMap keeps its signature and behaviour apart from setting the private flag. Network_LoadMainUserMap and its callback behave the same apart from the flag. usersData, facebookUsers, visitedUser and fromNewspaper keep their meaning. The two new public methods, Network_LoadNextUserMap and Network_LoadPreviousUserMap, plus the accessor are purely additive, and the visit window will need buttons wired to them.

I considered stepping through facebookUsers as well, or through a merged list. The friends menu shows usersData from slot 1, and the Facebook list is a subset of it rebuilt from usersData. Stepping through usersData already reaches every farmer the Facebook list could, in the same order the menu shows them.

A test should pin down the wraparound in both directions and the entry from outside the list: next gives the first friend, previous the last. It should cover skipping the player's own login and the empty-login and null entries, and the null result for a list that holds only the visited farmer. It should check that a second step while a load is pending is ignored and that a completed load allows the next step. It should also check that a stepped-to visit has fromNewspaper false.

@@ -35,12 +35,22 @@
     /// The farmer whose map is shown, or null on the player's own map.
     /// </summary>
     public UserType visitedUser;
+
+    /// <summary>
+    /// True while a map asked for from BuildingHandler has not arrived yet.
+    /// </summary>
+    private bool isLoadingMap;
     #endregion
 
     #region Accessors
     public static UserHandler get { get { return Singleton<UserHandler>.Instance; } }
 
     public UserDataManager data { get { return userDataManager; } }
+
+    /// <summary>
+    /// True while visiting when another friend of the friends menu can be stepped to.
+    /// </summary>
+    public bool canVisitOtherUser { get { return visitedUser != null && Users_FindNeighbour(1) != null; } }
     #endregion
 
     /// <summary>
@@ -142,11 +152,13 @@
 
         Characters_SetVisible(false);
 
+        isLoadingMap = true;
         BuildingHandler.get.Network_GetUserMap(user.m_Login, Network_LoadUserMap_Complete);
     }
 
     private void Network_LoadUserMap_Complete()
     {
+        isLoadingMap = false;
         UIUserMap.get.UI_DoVisible();
         UIRoadsideShop.get.Network_GetFriendData();
         MapLife_Check();
@@ -167,11 +179,13 @@
         UIRoadsideShop.get.friendData = null;
         UIUserMap.get.UI_DoHide();
 
+        isLoadingMap = true;
         BuildingHandler.get.Network_GetUserMap(data.GetLogin, Network_LoadMainUserMap_Complete);
     }
 
     private void Network_LoadMainUserMap_Complete()
     {
+        isLoadingMap = false;
         Characters_SetVisible(true);
         MapLife_Check();
         UIRoadsideShop.get.UpdateData();
@@ -186,6 +200,77 @@
         MapLifeHandler.get.CheckLily();
     }
 
+    /// <summary>
+    /// While visiting, shows the next friend of the friends menu without going home first.
+    /// </summary>
+    public void Network_LoadNextUserMap()
+    {
+        Network_LoadNeighbourUserMap(1);
+    }
+
+    /// <summary>
+    /// While visiting, shows the previous friend of the friends menu without going home first.
+    /// </summary>
+    public void Network_LoadPreviousUserMap()
+    {
+        Network_LoadNeighbourUserMap(-1);
+    }
+
+    private void Network_LoadNeighbourUserMap(int step)
+    {
+        if (visitedUser == null || isLoadingMap)
+        {
+            return;
+        }
+
+        UserType user = Users_FindNeighbour(step);
+        if (user != null)
+        {
+            Network_LoadUserMap(user, false);
+        }
+    }
+
+    /// <summary>
+    /// The friend 'step' places from the visited one in usersData, going round at the ends and
+    /// passing over the player's own login. Null when no other friend can be visited.
+    /// </summary>
+    private UserType Users_FindNeighbour(int step)
+    {
+        int count = usersData.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        int start = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (usersData[i] != null && usersData[i].m_Login == visitedUser.m_Login)
+            {
+                start = i;
+                break;
+            }
+        }
+        // A farmer not in the list (from the newspaper) steps to the first or the last friend.
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : count;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            UserType user = usersData[index];
+            if (user == null || string.IsNullOrEmpty(user.m_Login)
+                || user.m_Login == visitedUser.m_Login || user.m_Login == data.GetLogin)
+            {
+                continue;
+            }
+            return user;
+        }
+        return null;
+    }
+
     private void Characters_SetVisible(bool isVisible)
     {
         if (CharacterOrderCourierHandler.get.currentCharacterOrderCourier != null)
